Converting a custom e-mail header between the contracts model and the services 8.3 model gives two headers that hold the very same Values collection. Changing a value on the converted header therefore also changes the header it came from, and the reverse, although they look like separate objects. A converted header should have its own array or list of values, in both directions and for arrays of headers too, with the same contents and order, and null should stay null. Callers will no longer see later in-place changes to Values carried across from one header to the other.

Both single-header conversions build a new target and then set its Values to source.Values. The target is a fresh object, but for a reference type that assignment only copies the reference, so the two headers point at one collection. The comment above the contracts-to-8.3 direction says that Values is assigned directly with no element conversion. It explains why the types have to match, but not that the collection ends up shared.

Take a contracts header with Name "X-Campaign" and Values holding "spring" and "vip", assuming Values is a string array. Today ToServices83 returns a header whose Values is that same array. If service code then writes "autumn" into position 0 of the converted header, the contracts header reads "autumn", "vip" as well. With the copy in place, the converted header reads "autumn", "vip" and the contracts header still reads "spring", "vip". FromServices83 has the same problem today and gets the same result afterwards.

The Name assignment beside it needs no such care. It is almost certainly a string, and a string cannot be changed in place, so sharing it is harmless. Values is the only member set in these initialisers where sharing can leak a change, so I limit the work to it. The base class parameters are copied in a separate step after the initialiser. Whether that step shares anything of its own still has to be checked, and it belongs to that shared code rather than here.

The obvious short answer is to call Clone on source.Values in both initialisers and cast the result. That fails on a header with null Values unless each place guards against it, and it ties both places to an exact array type. These lines show that the two models must agree on the type of Values, but not what it is. I prefer one private generic helper, CopyValues, which takes its type from the argument and hands the same type back. Both initialisers stay one line per member, and the assignment type-checks exactly as it does now.

Inside the helper, an array is the case I expect most. Array.Clone keeps the runtime element type, the length and the order, so the cast back to the declared type is safe. I also cover growable lists, because service models are often generated with list properties and a helper that quietly kept sharing those would miss the point. For a list I create an instance of its own runtime type and add the elements in order. Using the runtime type rather than a plain list matters, since the property may be declared as a specialised collection and the result has to fit it.

That list path has one limit: creating the instance needs a public parameterless constructor, which the usual framework lists have. A custom list without one would throw on conversion where today it is simply passed through. I consider that unlikely for a service model, but the declared type is worth confirming before this goes in. Lists that report themselves as read-only or fixed-size, and any type that is neither an array nor such a list, are passed on unchanged, because there is no general way to rebuild them.

Null and empty inputs keep their meaning. A header with null Values converts to one with null Values, since the helper returns null before trying anything else, and an empty array gives another empty array rather than null. The copy is shallow: the elements themselves are carried over, which fits the existing rule of no element conversion. For strings that is full separation. If the elements were ever mutable objects, they would still be shared, and the class remarks say that only the collection is copied.

The array conversion back to contracts fills each slot by calling FromServices83 on the element, so it picks up the copy without any change to its loop. The opposite array direction probably works the same way. If one header instance appears twice in an input array, each converted element also gets its own Values. The cost is one small allocation per header, which should not matter for lists of e-mail header values. What does change for a caller is that anyone relying on the shared reference, by comparing references or by editing Values after converting, will see the two sides diverge.

Tests should pin both directions. Convert a header with two values, check that the contents and order match and that the collections are different instances, then overwrite an entry on each side in turn and check that the other is untouched. Null and empty Values deserve a case each. One test on an array of headers should confirm that the separation holds there too, including when the same header sits in two positions.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
     /// Collection of extension methods to convert EMailCustomHeader between different versions.
     /// </summary>
+    /// <remarks>
+    /// A converted header gets its own array or list of Values, so changing an entry on one side
+    /// does not change the other. Only the collection is copied, not the elements in it.
+    /// </remarks>
     public static class EMailCustomHeaderConverter
     {
         /// <summary>
@@ -14,12 +21,12 @@
             if (source == null)
                 return null;
 
-            // Values is assigned directly with no element conversion, so both models must declare
-            // the same type for it.
+            // Values is copied with no element conversion, so both models must declare the same
+            // type for it. The copy keeps the two headers independent of each other.
             var target = new EMailCustomHeader()
             {
                 Name = source.Name,
-                Values = source.Values
+                Values = CopyValues(source.Values)
             };
 
             // Copy the base class parameters
@@ -36,10 +43,11 @@
             if (source == null)
                 return null;
 
+            // Values is copied here as well, so the contracts header does not share it.
             var target = new ZenreTix.CRM.Services.EMailCustomHeader()
             {
                 Name = source.Name,
-                Values = source.Values
+                Values = CopyValues(source.Values)
             };
 
             // Copy the base class parameters
@@ -81,5 +89,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Copies the Values of a header so that the converted header does not share them with its source.
+        /// The elements are carried over unchanged and in the same order.
+        /// </summary>
+        private static T CopyValues<T>(T values) where T : class
+        {
+            // Null stays null, the same as for the headers themselves.
+            if (values == null)
+                return null;
+
+            // Clone keeps the element type, the length and the order of an array.
+            var array = values as Array;
+            if (array != null)
+                return (T)array.Clone();
+
+            // A growable list is rebuilt as a new list of the same runtime type.
+            var list = values as IList;
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                var copy = (IList)Activator.CreateInstance(values.GetType());
+                foreach (var value in list)
+                    copy.Add(value);
+
+                return (T)copy;
+            }
+
+            // Read-only lists and all other types are passed on as they are.
+            return values;
+        }
     }
 }
